The rules that make up fighter portrait file names are each written out more than once in the visuals class. The versioned file name format is spelled separately for the active and the previous portrait, the test for a hero controlled by a person appears in two places, and the armor numbers 0 to 3 are kept in two independent tables. A correction to one copy can easily miss the other and point to a portrait file that does not exist. Each rule should be stated once, with every portrait name and recorded hero portrait staying exactly as it is today.

The portrait names here are a contract with files stored elsewhere, so the text has to be exact. What bothers me is that the pieces of that contract are repeated. Three separate rules are involved: how a versioned name is put together, which fighters count as human-controlled heroes, and which number stands for which kind of armor. Each has two copies that agree today, and nothing but care keeps them agreeing.

The versioned name is the plainest case. GetActivePortraitName joins "fighter_", the Id, an underscore, the version and ".jpg", and GetPreviousPortraitName writes the same concatenation with the version lowered by one. The only real difference between them is a number. If someone changes the prefix or the extension in one and forgets the other, the previous portrait stops following the naming of the active one, and the compiler has nothing to say about it.

I want one private method, BuildPortraitName, that takes the version as an int and owns the format. An int matters rather than a byte, because the previous name subtracts one from the version, and for version 0 that yields -1. With a byte parameter the call would need a cast, and in the default unchecked context that would wrap to 255. Passing the active version into an int parameter is an implicit widening that loses nothing.

With Id 42 and version 3, the present lines give "fighter_42_3.jpg" for the active name and "fighter_42_2.jpg" for the previous one. Under the new lines the two getters pass 3 and 2 to the same method and get those same strings. With version 0 the previous name is "fighter_42_-1.jpg" today and stays that way. It is an odd name, but the comment above the line documents it, and changing it is not part of a tidy-up.

The hero condition is the second rule. The PortraitVersion setter checks that the fighter's type is Hero and that it is not an AI before recording LastHeroPortraitFileName on the player, and GetDefaultPortraitName repeats the same check before choosing "portrait_default.jpg". Both ask the same question, whether a person plays this hero, so both should ask it through one method, IsHumanHero. In the setter, HasActivePortrait remains a separate condition in front, because it concerns the version and has no place in the default name.

I keep the order of evaluation inside IsHumanHero as it is: type first, then IsAI, joined by a short-circuiting operator. The setter still tests HasActivePortrait before anything on the fighter is read. So a version of 0 still records nothing, and an AI-controlled hero still skips both the recording and the shared default file. I make the method private, since this is a detail of portrait naming and I see no reason to widen the class's surface for it.

The armor numbers are the third rule and the least obvious duplicate. The switch in GetDefaultPortraitName assigns 0 for Mage and Healer, 1 for Archer and Rogue, 2 for Warrior and 3 for Paladin, with trailing comments saying Cloth, Leather, Mail and Plate. GetDefaultPortraitArmorId then maps the actual ArmorType values to the same four numbers. The first switch therefore encodes two facts at once, what a fighter type wears and how that armor is numbered, and it leans on comments to explain the second.

I could simply move the first switch into its own method, which would shorten GetDefaultPortraitName but leave both number tables alive. Splitting the two facts is better. GetDefaultPortraitArmorType decides which ArmorType the portrait shows, and GetDefaultPortraitArmorId becomes the only place that turns an ArmorType into a number. The trailing comments become unnecessary because the enum members say the same thing in code that the compiler checks.

A Warrior with Id 7 shows the effect. Today the switch sets typeArmorNo to 2 directly, and variantNo is 7 % 3, which is 1, so the name ends in "_2_1.jpg". Under the new lines the Warrior gives ArmorType.Mail, Mail gives 2, and the ending is identical. A fighter type outside the listed ones, wearing Plate, gives 3 today through GetDefaultPortraitArmorId; it still does, because the type of its equipped armor is passed along.

Missing armor needs attention, since GetDefaultPortraitArmorId currently accepts an ArmorItem and returns 0 when it is null. Once it takes an ArmorType there is no null to check, so that decision moves to where the item is read: no armor counts as Cloth, which is numbered 0. An armor type the number table does not list also remains 0 through its default branch. I put that branch last and let it cover Cloth too, so the table reads as three exceptions and a fallback. Equipped armor is still consulted only for the unlisted fighter types.

Callers should notice nothing. PitFighter constructs its visuals with itself and reads Race and Sex from them, and SetFighterVisualsCommand copies property values such as PortraitVersion; neither depends on how the names are assembled. No public signature changes, and the only method whose parameter changes is private. The strings kept in the cached name fields are the same as before, so I leave the caching in the getters alone.

A test should pin literal strings rather than rebuild them with the same concatenation. I would check the active and previous names for versions 3, 1 and 0, and the shared default name for a human hero against an AI one. For the armor number I would cover each listed fighter type, then an unlisted type with each armor and with none. A Mage wearing Plate is worth including as well, because it must still give 0 and shows that the fixed types ignore equipment.

@@ -164,7 +164,7 @@
 				// OnChanged has already cleared the cache, so the name built here carries the new
 				// version; only human-controlled heroes with a nonzero version record it on their
 				// player.
-				if (HasActivePortrait && Fighter.Type == FighterType.Hero && !Fighter.IsAI)
+				if (HasActivePortrait && IsHumanHero())
 					Fighter.Player.LastHeroPortraitFileName = GetActivePortraitName();
 			}
 		}
@@ -218,8 +218,7 @@
 			if (!string.IsNullOrEmpty(_activePortraitName))
 				return _activePortraitName;
 
-			// For example, Id 42 and version 3 give "fighter_42_3.jpg".
-			_activePortraitName = "fighter_" + Fighter.Id + "_" + _portraitVersion + ".jpg";
+			_activePortraitName = BuildPortraitName(_portraitVersion);
 			return _activePortraitName;
 		}
 
@@ -230,7 +229,7 @@
 
 			// The byte is promoted to int before subtracting, so version 3 gives
 			// "fighter_42_2.jpg" and version 0 gives "fighter_42_-1.jpg".
-			_previousPortraitName = "fighter_" + Fighter.Id + "_" + (_portraitVersion - 1) + ".jpg";
+			_previousPortraitName = BuildPortraitName(_portraitVersion - 1);
 			return _previousPortraitName;
 		}
 
@@ -240,7 +239,7 @@
 				return _defaultPortraitName;
 
 			// Human-controlled heroes share one default file, whatever their race, sex or armor.
-			if (Fighter.Type == FighterType.Hero && !Fighter.IsAI)
+			if (IsHumanHero())
 			{
 				_defaultPortraitName = "portrait_default.jpg";
 				return _defaultPortraitName;
@@ -250,29 +249,7 @@
 			// 1.
 			int variantNo = Math.Abs(Fighter.Id) % 3; // There are currently 3 variants.
 
-			int typeArmorNo;
-			// Listed types get a fixed armor number, while any other type falls back to its
-			// equipped armor.
-			switch (Fighter.Type)
-			{
-				default:
-					typeArmorNo = GetDefaultPortraitArmorId(Fighter.Armor);
-					break;
-				case FighterType.Mage:
-				case FighterType.Healer:
-					typeArmorNo = 0; // Cloth
-					break;
-				case FighterType.Archer:
-				case FighterType.Rogue:
-					typeArmorNo = 1; // Leather
-					break;
-				case FighterType.Warrior:
-					typeArmorNo = 2; // Mail
-					break;
-				case FighterType.Paladin:
-					typeArmorNo = 3; // Plate
-					break;
-			}
+			int typeArmorNo = GetDefaultPortraitArmorId(GetDefaultPortraitArmorType());
 
 			// Enums print by name and the whole string is then lowercased, so armor 2 and variant
 			// 1 end in "_2_1.jpg".
@@ -382,23 +359,56 @@
 			_defaultPortraitUrl = null;
 		}
 
-		private static int GetDefaultPortraitArmorId(ArmorItem armor)
-		{
-			// A missing armor item, like Cloth and any unlisted type, maps to 0.
-			if (armor == null)
-				return 0;
-
-			switch (armor.Type)
-			{
+		/// <summary>
+		/// File name of a versioned portrait, e.g. Id 42 and version 3 give "fighter_42_3.jpg".
+		/// </summary>
+		private string BuildPortraitName(int version)
+		{
+			return "fighter_" + Fighter.Id + "_" + version + ".jpg";
+		}
+
+		private bool IsHumanHero()
+		{
+			return Fighter.Type == FighterType.Hero && !Fighter.IsAI;
+		}
+
+		/// <summary>
+		/// Armor shown on the default portrait: fixed for the listed fighter types, otherwise the
+		/// type of the equipped armor, where a missing item counts as Cloth.
+		/// </summary>
+		private ArmorType GetDefaultPortraitArmorType()
+		{
+			switch (Fighter.Type)
+			{
+				case FighterType.Mage:
+				case FighterType.Healer:
+					return ArmorType.Cloth;
+				case FighterType.Archer:
+				case FighterType.Rogue:
+					return ArmorType.Leather;
+				case FighterType.Warrior:
+					return ArmorType.Mail;
+				case FighterType.Paladin:
+					return ArmorType.Plate;
 				default:
-				case ArmorType.Cloth:
-					return 0;
+					ArmorItem armor = Fighter.Armor;
+					return armor == null ? ArmorType.Cloth : armor.Type;
+			}
+		}
+
+		private static int GetDefaultPortraitArmorId(ArmorType armorType)
+		{
+			// Cloth and any unlisted type map to 0.
+			switch (armorType)
+			{
 				case ArmorType.Leather:
 					return 1;
 				case ArmorType.Mail:
 					return 2;
 				case ArmorType.Plate:
 					return 3;
+				default:
+					return 0;
 			}
 		}
 	}
